The property drop-downs can list the same name more than once, for example when both parsers, or a parser and the matcher, expose the same property. Each combo should show every name only once, keeping the order in which the names first appear.

DoExecute builds one growing list of property names and copies a snapshot of it into each of the three combos with list.ToArray(). The comment at the first copy says outright that duplicates are kept. Nothing stops repeats from piling up: container and entry properties can overlap, and two parsers of the same kind, or a parser and a filter matcher, probably expose names like a common group name. In that case the same entry shows up two or three times in CboLineFilterProperty1 and CboLineFilterProperty2. That looks broken and makes picking a property awkward.

I will leave the list itself alone and remove repeats only at the moment a combo is filled. The list has to keep growing in the same order so that each later combo still holds everything the earlier one has plus more. Deduplicating at each of the five AddRange calls into the list would touch more places and mix two concerns. A small private helper that turns the list into an array holding only the first occurrence of each name can replace the three ToArray calls and keep the snapshot behaviour. Sorting would also hide repeats, but it would change the order users see today, so I keep first-seen order instead.

The helper uses a HashSet<string> with the default ordinal comparer, so only exact duplicates merge. "Level" and "level" both stay, since the parsers probably treat them as different names. I do not filter out null entries, because today they go straight into Items.AddRange, and I want that case to behave exactly as it does now. The comment at the first combo becomes false and has to say that repeated names are listed once. HashSet lives in System.Collections.Generic, which the file already imports. A test should fill both parsers with the same pattern and check that each name appears once in the line combos, in first-seen order.

For example, take container properties "File", entry properties "Line", and two regex parsers that both yield "Level". Today CboLineFilterProperty1 gets File, Line, Level, Level. After the change it gets File, Line, Level. If the filter1 matcher also yields "Level" and "Id", CboLineFilterProperty2 goes from File, Line, Level, Level, Level, Id to File, Line, Level, Id.

@@ -25,9 +25,9 @@
             list.AddRange(source.GetContainerProperties());
 
             Form.CboFileFilterProperty1.Items.Clear();
-            // ToArray takes a snapshot, so names added to the list later don't reach this combo;
-            // duplicates are kept as they are.
-            Form.CboFileFilterProperty1.Items.AddRange(list.ToArray());
+            // The copy is a snapshot, so names added to the list later don't reach this combo;
+            // a name that appears more than once is listed only at its first position.
+            Form.CboFileFilterProperty1.Items.AddRange(DistinctNames(list));
 
             list.AddRange(source.GetEntryProperties());
 
@@ -49,7 +49,7 @@
                 }
             }
             Form.CboLineFilterProperty1.Items.Clear();
-            Form.CboLineFilterProperty1.Items.AddRange(list.ToArray());
+            Form.CboLineFilterProperty1.Items.AddRange(DistinctNames(list));
 
             if (Form.Arguments != null)
             {
@@ -70,7 +70,22 @@
             }
 
             Form.CboLineFilterProperty2.Items.Clear();
-            Form.CboLineFilterProperty2.Items.AddRange(list.ToArray());
+            Form.CboLineFilterProperty2.Items.AddRange(DistinctNames(list));
+        }
+
+        private static string[] DistinctNames(List<string> names)
+        {
+            // Keeps the first occurrence of each name so the combo order follows the list order.
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in names)
+            {
+                if (seen.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result.ToArray();
         }
     }
 }
